Unzipping with progress callbacks is awkward today. IxriNix_Unzip accepts its arguments only as a raw pointer, so each caller has to allocate unmanaged memory, copy UnzipArgs in and back out, and keep its callback delegates alive by hand. Let callers pass the arguments and callbacks as ordinary managed values and read the totals straight from their own struct. The existing pointer form must keep working unchanged.

IxriNix_Unzip is a bare import whose last parameter is an IntPtr, and the comment on UnzipArgs spells out what that costs: the struct has to be copied into unmanaged memory before the call and copied back afterwards to read the out_ fields. The header comment adds that any delegate handed to native code must stay referenced for as long as native code may call it. These are rules of this binding, yet nothing here carries them out. Forgetting the copy back gives stale totals, and forgetting the reference risks a callback being collected halfway through an extraction.

I want a second form of IxriNix_Unzip that takes UnzipArgs by ref plus the three callback delegates. Declaring another import with a ref parameter would remove the copying, but it would leave callers turning delegates into function pointers and keeping them alive. A managed method in front of the existing import covers both. It follows the pattern the header already credits to IxriNix_MD5File, a member that owns its unmanaged buffer. The parameter lists differ, so a call that passes an IntPtr still binds to the import and gets what it gets now.

The details matter mostly around the callbacks. I work on a local copy of the struct, so the function pointers made for this call never end up in the caller's args, where a later reuse could hand native code a dead pointer. Only out_totalsize, out_totalwrote and out_filenum are written back. A null delegate leaves whatever pointer args already holds, because Marshal.GetFunctionPointerForDelegate rejects null and a caller may have set that field itself. GC.KeepAlive follows the native call, which covers callbacks made during it. I assume native code does not hold on to them after returning; the existing comment only asks that they outlive the call. The buffer is freed in a finally block, so a throwing call does not leak it.

Take a caller whose local struct has out_filenum at 0 and an archive from which native code reports 3 files. With the pointer form, the 3 lands in the unmanaged block, and the local struct still says 0 until the caller copies it back. With the new form, args.out_filenum is 3 when the method returns, and the Int32 result is the native one, passed through untouched. If only a progress delegate is given and args.on_begin is IntPtr.Zero, native code receives that zero, exactly as it would from a hand-built block.

Two comments stop being true and need to follow: the header's claim that IxriNix_MD5File is the only member with managed logic, and the struct's claim that callers must always do the copying. A test should pin down that the out_ fields arrive, that on_begin, on_progress and on_end in args are unchanged afterwards, and that a null delegate is accepted without an exception on the managed side.

@@ -3,8 +3,9 @@
  * decompression, a keyed binary file format, zip extraction with progress callbacks, file IO, JSON
  * parsing, 4x4 matrix math, JNI calls and debugger hooks. Most imports return plain ints or
  * IntPtrs whose meaning is defined on the native side. Path arguments arrive either as marshalled
- * strings or as raw IntPtrs that the caller allocates and frees. IxriNix_MD5File is the only
- * member with managed logic: it owns a fixed-size result buffer. Any delegate handed to native
+ * strings or as raw IntPtrs that the caller allocates and frees. Two members have managed logic:
+ * IxriNix_MD5File owns a fixed-size result buffer, and the IxriNix_Unzip overload that takes
+ * UnzipArgs by ref owns the unmanaged copy of that struct. Any delegate handed to native
  * code as a hook or callback must stay referenced from managed code for as long as native code may
  * call it, or the garbage collector can reclaim it.
  */
@@ -137,8 +138,9 @@
 		public struct UnzipArgs
 		{
 			/// <summary>
-			/// The struct reaches IxriNix_Unzip as an IntPtr, so it must be copied into unmanaged
-			/// memory before the call and copied back afterwards to read the out_ fields. src_dirs
+			/// The IxriNix_Unzip import takes the struct as an IntPtr, so it must be copied into
+			/// unmanaged memory before the call and copied back afterwards to read the out_ fields.
+			/// The overload that takes the struct by ref does both copies itself. src_dirs
 			/// and exclude_dirs point to string arrays that the caller builds and frees.
 			/// </summary>
 			public IntPtr src_dirs;		// string[] -- 可以解压多个文件到同一个位置
@@ -194,6 +196,46 @@
 			string outpath,
 			IntPtr args);
 
+		/// <summary>
+		/// Same call with managed arguments: the callbacks stay referenced until native code
+		/// returns, and only the out_ fields of args are changed. A null callback leaves the
+		/// function pointer that args already holds in effect.
+		/// </summary>
+		public static Int32 IxriNix_Unzip(
+			string zipfile,
+			string outpath,
+			ref UnzipArgs args,
+			UnzipBegin_Callback onBegin,
+			UnzipProgress_Callback onProgress,
+			UnzipEnd_Callback onEnd)
+		{
+			// The function pointers go into a copy, so args never keeps one past this call.
+			UnzipArgs native = args;
+			if (onBegin != null) native.on_begin = Marshal.GetFunctionPointerForDelegate(onBegin);
+			if (onProgress != null) native.on_progress = Marshal.GetFunctionPointerForDelegate(onProgress);
+			if (onEnd != null) native.on_end = Marshal.GetFunctionPointerForDelegate(onEnd);
+
+			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UnzipArgs)));
+			try
+			{
+				Marshal.StructureToPtr(native, ptr, false);
+				Int32 ret = IxriNix_Unzip(zipfile, outpath, ptr);
+				GC.KeepAlive(onBegin);
+				GC.KeepAlive(onProgress);
+				GC.KeepAlive(onEnd);
+
+				native = (UnzipArgs)Marshal.PtrToStructure(ptr, typeof(UnzipArgs));
+				args.out_totalsize = native.out_totalsize;
+				args.out_totalwrote = native.out_totalwrote;
+				args.out_filenum = native.out_filenum;
+				return ret;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
 
 		/// <summary>
 		/// This is a handle-based zip API: ZipOpen returns a handle, ZipFileSize and UnzipFile take
